The thermometer's progress arc is drawn on an empty background. At low readings the user has no sense of how much of the scale is left or where the arc would end at 100 percent. Callers should be able to ask the layer to draw a faint track behind the progress arc, covering the whole 0–100 percent range, in a colour they choose and optionally at its own line width.

The track must respect the gap setting. It must survive the layer copies CoreAnimation makes. Layers that never ask for a track must look exactly as they do today.

Today the layer knows one thing to draw. DrawInContext calls CalculateAngles and then DrawProgress. CalculateAngles turns _progressPercent into _progressAngle using AnglePerPercent, and puts the fixed ProgressGapAngle into _progressAngleGap. DrawProgress adds one arc around (ArcWidth, ArcHeight) at ProgressRadius. The arc runs from 3/2·π minus the progress angle up to 3/2·π, or up to 3/2·π minus the gap when _useGap is set. It then paints that arc with FillStroke. Nothing on the layer marks where the arc would stop at full scale, so a reading of a few percent is a short stub with no reference.

A track is what a thermometer face needs here: a stroke covering the whole range the progress arc can grow into. The layer already holds everything needed to place it. AnglePerPercent is documented so that 100 percent gives about 4.712, which is 3/2·π. So the full-range arc starts at 3/2·π − 100·AnglePerPercent, which is 0, and ends where the progress arc ends. I will name the 100 as a FullRangePercent constant next to AnglePerPercent. That keeps the track's start tied to the same scale as the progress instead of hard-coding 0.

Where to draw it matters. The track has to sit behind the progress, so DrawInContext will call CalculateAngles first, then a new DrawTrack, then DrawProgress. The track also needs _progressAngleGap, so it must run after CalculateAngles just as DrawProgress does. I will extend the existing comment in DrawInContext to say that both drawing steps read the computed angles.

One alternative is to reuse the fill colour. DrawProgress already uses Segment1Color as the fill of the region the arc encloses, and one could try to get a track out of that. But that fill covers the area between the arc and its chord. It is not a band along the circle, and it only exists where there is progress. A separate stroke-only arc is the honest way to show the range. It is drawn with CGPathDrawingMode.Stroke, because a track has no business filling a chord region of its own.

Another option is a boolean switch plus a colour. I prefer letting a null TrackColor mean "no track". That is also the default, because _trackColor starts null. The handler today sets ProgressPercent, Segment1Color and Segment2Color and never touches a track. With no track by default, its layer draws exactly as before: DrawTrack returns at once and DrawProgress runs unchanged. One property carries both the on/off decision and the colour, which fits the setter-only style of the other public properties.

Line width is the second knob. DrawProgress never sets a line width, so the arc uses whatever the context already has, probably something the ThermometerLayer base or the default context state sets. A track is often drawn thinner or thicker than the progress, so I will add a TrackLineWidth setter. A value of zero or less, including the default, keeps the context's current width, so a caller who only sets a colour gets a track as wide as the progress arc. Both new setters store the value and call SetNeedsDisplay, like every other setter here.

Changing stroke colour and possibly line width inside DrawTrack could leak into DrawProgress. DrawProgress resets line cap, fill colour and stroke colour, but not width. So DrawTrack will wrap its work in ctx.SaveState and ctx.RestoreState. When it returns, the context is as DrawTrack found it and the progress arc keeps its previous width. DrawTrack also draws its path immediately with DrawPath, which consumes the path. No track segment can end up in the path DrawProgress builds.

The gap has to be handled consistently. With _useGap set, the progress arc ends at 3/2·π − _progressAngleGap, so the track ends at the same angle. Otherwise the track would stick out past the progress end into the gap. Without the gap, both end at 3/2·π. I compute the end angle with the same two expressions DrawProgress uses, so the two arcs meet at the same point. Both use round caps, so the progress arc's cap sits over the track's end.

Clone matters because CoreAnimation builds presentation copies through the initWithLayer: constructor and then Clone. CopyProperties copies _progressPercent, both segment colours and _useGap. If it does not also copy _trackColor and _trackLineWidth, an animated copy of a layer with a track would draw without one and flicker. Both new fields go into CopyProperties. The doc comment there about the angle fields still holds, because the track's angles are recomputed at draw time as well.

Take 50 percent with no gap. _progressAngle is 50·0.0471238898 ≈ 2.356. The progress arc runs from 4.712 − 2.356 ≈ 2.356 to 4.712, as it does today. With a track colour set, a stroked arc is first drawn from 4.712 − 100·0.0471238898 = 0 to 4.712. The remaining stretch from 0 to 2.356 now shows in the track colour instead of being empty.

Take 0.3 percent with the gap on. _progressAngle is about 0.0141, which is not larger than ProgressGapAngle ≈ 0.02618, so DrawProgress draws nothing, as before. The track is still drawn, from 0 to 4.712 − 0.02618 ≈ 4.686. The user sees the empty scale rather than a blank layer, which is the point of the feature at low readings. Without a track colour, the same input still draws nothing at all.

The header comment describes the drawing order as turning the percent into an angle and then painting the arc. That becomes incomplete, so I will update it to say an optional full-range track is painted behind the progress arc. It should also say that Clone copies the track settings along with the rest of the stored state.

Nothing else has to change. ProgressPercent keeps its export name and behaviour. The segment colour and UseGap setters are untouched. The constructors stay as they are. The new members are additive, and existing callers compile and render the same.

A test should pin down four things. With TrackColor left null, the layer issues only the progress drawing. With a colour set, a stroke-only arc from angle 0 is drawn before the progress arc, ending at 3/2·π or at 3/2·π minus the gap depending on UseGap. A positive TrackLineWidth does not change the width the progress arc is drawn with. Finally, Clone carries TrackColor and TrackLineWidth over to the copy.

@@ -1,9 +1,10 @@
 /*
  * Draws a thermometer's progress as a round-capped arc on a CoreAnimation layer. Each public
  * setter stores its value and calls SetNeedsDisplay, so the actual drawing happens later in
- * DrawInContext. DrawInContext first turns the stored percent into an angle, then adds and paints
- * the arc. Clone copies the stored state when CoreAnimation copies the layer through
- * initWithLayer:, so the copy draws the same arc.
+ * DrawInContext. DrawInContext first turns the stored percent into an angle, then paints an
+ * optional track over the full 0-100 percent range and finally adds and paints the progress arc
+ * on top of it. Clone copies the stored state, including the track settings, when CoreAnimation
+ * copies the layer through initWithLayer:, so the copy draws the same arcs.
  */
 using System;
 using CoreAnimation;
@@ -21,11 +22,18 @@
         /// about 4.712, which matches the 3/2·π start angle used in DrawProgress.
         /// </summary>
         private const double AnglePerPercent = 0.047123889803846894;
+        /// <summary>
+        /// The percent at which the progress arc reaches its full length. The track covers the
+        /// range from 0 up to this value.
+        /// </summary>
+        private const double FullRangePercent = 100.0;
 
         private CGColor _segment1Color, _segment2Color;
         private nfloat _progressAngle, _progressAngleGap;
         private nfloat _progressPercent;
         private bool _useGap;
+        private CGColor _trackColor;
+        private nfloat _trackLineWidth;
 
         /// <summary>
         /// Exported to Objective-C under this name. Setting it only marks the layer for redraw, and
@@ -67,6 +75,32 @@
             set
             {
                 _useGap = value;
+                SetNeedsDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Color of the track drawn behind the progress arc over the full range. Leave it null,
+        /// the default, to draw no track.
+        /// </summary>
+        public CGColor TrackColor
+        {
+            set
+            {
+                _trackColor = value;
+                SetNeedsDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Line width of the track. Zero or less, the default, keeps the line width the context
+        /// already uses, so the track is as wide as the progress arc.
+        /// </summary>
+        public nfloat TrackLineWidth
+        {
+            set
+            {
+                _trackLineWidth = value;
                 SetNeedsDisplay();
             }
         }
@@ -103,12 +137,16 @@
             _segment1Color = other._segment1Color;
             _segment2Color = other._segment2Color;
             _useGap = other._useGap;
+            _trackColor = other._trackColor;
+            _trackLineWidth = other._trackLineWidth;
         }
 
         public override void DrawInContext(CGContext ctx)
         {
-            // Must run before DrawProgress, which reads both computed angles.
+            // Must run before DrawTrack and DrawProgress, which both read the computed angles.
             CalculateAngles();
+            // The track is drawn first so the progress arc lies on top of it.
+            DrawTrack(ctx);
             DrawProgress(ctx);
         }
 
@@ -116,6 +154,42 @@
         {
             _progressAngle = (nfloat)((float)_progressPercent * AnglePerPercent);
             _progressAngleGap = (nfloat)(ProgressGapAngle);
+        }
+
+        private void DrawTrack(CGContext ctx)
+        {
+            if (_trackColor == null)
+            {
+                return;
+            }
+
+            // The track ends where the progress arc ends, so with the gap it stops short of
+            // 3/2·π by the same gap angle.
+            var trackEndAngle = _useGap
+                ? (nfloat)(3.0 / 2 * Math.PI - _progressAngleGap)
+                : 3.0f / 2 * (nfloat)Math.PI;
+
+            // Saved and restored so the track's color and width do not leak into DrawProgress.
+            ctx.SaveState();
+            ctx.SetLineCap(CGLineCap.Round);
+            ctx.SetStrokeColor(_trackColor);
+            if (_trackLineWidth > 0)
+            {
+                ctx.SetLineWidth(_trackLineWidth);
+            }
+
+            ctx.AddArc(
+                (float)ArcWidth,
+                (float)ArcHeight,
+                ProgressRadius,
+                3.0f / 2 * (nfloat)Math.PI - (nfloat)(FullRangePercent * AnglePerPercent),
+                trackEndAngle,
+                true
+            );
+
+            // Stroke only: the track outlines the range and fills no region of its own.
+            ctx.DrawPath(CGPathDrawingMode.Stroke);
+            ctx.RestoreState();
         }
 
         private void DrawProgress(CGContext ctx)
